Saving an imported directory that already exists replaces its creation date with whatever the incoming view data carries. If the sender leaves the date unset, the real date is lost and the directory appears to date from year one. An old or altered value rewrites the history just as silently.

A creation date, once stored, should survive every later save, even when the view data deliberately sends another one. New directories still get the current time. An existing directory with no usable date may still take the one sent. After a save, the view data should show the date the directory really holds.

The problem sits in how CopyToEntity treats CreationDate. For a transient directory it puts DateTime.Now into sourceViewData, and the copy further down carries that value to targetEntity. For a directory that already exists there is no such step, so the same copy runs on whatever the view data holds. The existing comment says as much: an existing directory takes whatever creation date is sent. That behaviour suits the name, which a user may well change, but not a timestamp recording when the directory came into being.

Take a directory stored with 2012-03-14 10:00 whose view data arrives with a new name and a CreationDate nobody filled in, so it is DateTime.MinValue. Under the present lines targetEntity.CreationDate becomes 0001-01-01 00:00 and the rename costs the directory its history. Under the new lines the stored 2012-03-14 10:00 is recognised as a real date and stays, the name changes as asked, and sourceViewData.CreationDate comes back as 2012-03-14 10:00.

A sender with a wrong but plausible value is the less obvious case. If the same directory is saved with 2015-01-01 00:00 in the view data, the present copy accepts it and nothing marks the date as altered. I want 2012-03-14 10:00 to win here too. Ignoring only unset values would be the smaller change, but it would leave the date open to any stale or edited copy of the view data, and that is the same loss in a form that is harder to notice.

This does take something away: a client can no longer correct a stored creation date by sending a different one through this service. I accept that, because the new-directory path already ignores the sent date and uses the server's clock, so the date is not really the client's to decide. Treating existing directories the same way makes the two paths agree.

One exception is worth keeping. A directory may exist with no usable date, possibly because an earlier save wiped it in exactly this way. Refusing the sent value there would freeze the damage in place. So when the stored date is not later than DateTime.MinValue, the view data's value is still copied, as it is today. If that value is unset as well, the directory simply remains without a date; I don't invent one, since the current time would be a false creation date for something that already existed.

I write the test as a greater-than comparison with DateTime.MinValue instead of an equality check. The declared type of the property is something I haven't confirmed, and it could be nullable. With a plain DateTime the comparison is false only for the unset value. With a nullable one, a null also compares as false, so both forms of a missing date lead to the copy. The assignments go directly between the two CreationDate properties, in the direction the present copy uses and in reverse, so they need no conversion as long as both have the same type, which is probably so.

The view data needs attention as well. Today a new directory's timestamp ends up in the caller's object because it is written there first. I turn that around: the entity gets its date, and the view data is then set from the entity in every case. For a new directory the caller still finds the same timestamp as before. For an existing one the caller now gets the retained date back, instead of holding a value that was not accepted. A client that keeps the object and sends it again therefore carries the right date.

Whether the directory is new has to be settled before anything else happens to it. I read IsEntityTransient once at the top of CopyToEntity and use that answer both for the initialisation of StereoType and CurrentState and for the date. Asking a second time after the initial state has been worked out would probably give the same result, but a single answer removes the doubt, and a mistake there would leave a new directory without its timestamp.

The date rule goes into a small private method, ApplyCreationDate, called where the plain copy stands now. Its three cases, new, stored and missing, are easier to read together than split between the initialisation block and the property copies. Nested directories should follow the same rule, since they are probably saved through this service too, but that passes through the factory and is worth checking. The header and the summary of CopyToEntity describe a plain copy of the fields, so both need to mention the exception.

Tests should pin four cases. A new directory gets the current time in both objects, even if the view data brought another date. An existing one dated 2012-03-14 10:00 keeps it when sent an unset date and when sent 2015-01-01 00:00, with the view data showing the kept value each time. An existing one without a date accepts 2015-01-01 00:00. In all of them the name must still follow the view data, so that protecting the date does not block an ordinary rename.

@@ -5,7 +5,9 @@
  * produced through repeated factory calls. Writing goes the other way: CreateEntity links a new
  * directory to its parent. CopyToEntity then initialises the directory if it is new, copies the
  * scalar fields, saves it, and finally saves the owned file and sub-directory lists through the
- * factory.
+ * factory. The creation date is the exception among the scalar fields: it is set once, when the
+ * directory is new, and a stored date is never replaced by the one in the view data. After the
+ * write the view data holds the date of the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -69,22 +71,23 @@
         /// <summary>
         /// Writes the view data back. A transient directory is initialised first, then the fields
         /// are copied and the directory is saved. Only after that are its owned lists saved.
+        /// The creation date is not simply copied, see ApplyCreationDate.
         /// </summary>
         protected override void CopyToEntity(RiaSession session, DirectoryProduct targetEntity, ImportDirectoryProductViewData sourceViewData)
         {
+            // Asked once, before the entity is touched: the initialization and the creation date
+            // must both rely on the same answer.
+            bool isNew = targetEntity.IsEntityTransient;
+
             // Initialization for a new created entity
-            if (targetEntity.IsEntityTransient)
+            if (isNew)
             {
                 targetEntity.StereoType = ServiceComponent.ServerExtensions.SessionExtension.GetGlobalStereoTypeByType(session, typeof(DirectoryProduct));
                 targetEntity.CurrentState = EntityComponent.EntityExtensions.IStateMachineExtension.GetInitialState(targetEntity, session, EntityComponent.EntityExtensions.IElementExtension.GetElementContext(targetEntity));
-                // The timestamp is written into the view data rather than the entity, so the copy
-                // just below carries it over, and the caller's view data ends up holding it too.
-                // An existing directory takes whatever creation date the view data sends.
-                sourceViewData.CreationDate = DateTime.Now;
             }
     
             // Copy properties            
-            targetEntity.CreationDate = sourceViewData.CreationDate;
+            ApplyCreationDate(targetEntity, sourceViewData, isNew);
             targetEntity.Name = sourceViewData.Name;
     
             // The directory is saved before its two owned lists, which are then saved with
@@ -94,6 +97,29 @@
             // 1:n Owner/Compositon Relation (ICollection) - OwnedRelatedElement
             ViewDataServiceFactory.SaveOwnedEntityList<FileProduct, ImportFileProductViewData>(session, targetEntity, targetEntity.FileProducts, sourceViewData.FileProducts);
             ViewDataServiceFactory.SaveOwnedEntityList<DirectoryProduct, ImportDirectoryProductViewData>(session, targetEntity, targetEntity.SubDirectoryProducts, sourceViewData.SubDirectoryProducts);
+        }
+    
+        /// <summary>
+        /// Settles the creation date of the directory and hands it back to the view data.
+        /// A new directory gets the current time. An existing directory keeps its stored date,
+        /// whatever the view data sends; only if it has no date yet is the sent one taken.
+        /// </summary>
+        private static void ApplyCreationDate(DirectoryProduct targetEntity, ImportDirectoryProductViewData sourceViewData, bool isNew)
+        {
+            // False for an unset date, so that a directory without one can still receive it.
+            bool hasStoredDate = targetEntity.CreationDate > DateTime.MinValue;
+
+            if (isNew)
+            {
+                targetEntity.CreationDate = DateTime.Now;
+            }
+            else if (!hasStoredDate)
+            {
+                targetEntity.CreationDate = sourceViewData.CreationDate;
+            }
+
+            // The caller's view data always ends up with the date the directory really holds.
+            sourceViewData.CreationDate = targetEntity.CreationDate;
         }
     
         /// <summary>
